Pausing a weapon in the middle of a swing does not work. The pause handler only logs "Not implemented", and resuming starts the hit and the end of the attack a second time, so one swing can deal damage twice and report completion twice. Resuming with no attack in progress throws. A paused swing should stand still and carry on with exactly the time it had left: a hit that already landed stays landed, and completion is reported once. An attack begun while paused should wait for the resume. Repeated or unmatched pause and resume messages should be harmless.

An attack has two timed parts. ApplyAttack starts ExecuteHit, which waits until the hit frame, plays the swing sound and applies the damage, and Complete, which waits for the scaled clip length plus 0.01 s, clears currentAttack and raises the completion event. Both coroutines store an absolute time when they start, in timeToHit and attackWillEnd. Those two fields look prepared for pausing, but the pausing itself is unfinished.

OnPauses does nothing except log an error, so both coroutines keep waiting. Resumes then subtracts the current time from the two stored times and starts ExecuteHit and Complete again, alongside whatever is still waiting. It never asks whether the hit has already happened. It also computes the remaining time to the end and then ignores it, passing the full, unscaled clip length to Complete.

A concrete swing shows the damage. I take a 1.2 s clip, speed modifier 1.5 and hit frame 30, started at time 10. The hit is due after 0.333 s, at 10.333, and the end after 0.81 s, at 10.81. Suppose the pause comes at 10.5, after the hit, and the game clock is frozen until the resume, so Time.time is still 10.5 then. The present code turns timeToHit into about -0.167 and starts ExecuteHit with it, so the sound and the damage come a second time almost at once.

The end goes wrong in the same example. The first Complete is still waiting and fires at 10.81, as it should. The second one was started with 1.2 and fires at 11.7, raising the event again. If a new attack of the same kind began at 11.0, its currentAttack is cleared at 11.7 instead of 11.81, so the stray ending also cuts into a swing it has nothing to do with.

If the pause leaves the clock running, it is worse. With a resume at 12, the attack has already completed during the pause and currentAttack is null. The subtraction is skipped, so ExecuteHit is started with the absolute value 10.333 as a delay, and the next line reads the length of a null animation and throws. The same exception awaits any resume that arrives while the weapon is idle.

What I want is simple to state: at the pause, turn the absolute times into remaining seconds and make the waiting coroutines harmless; at the resume, start only the parts that are still outstanding, each with its own remainder. This is right for both kinds of pause. With a frozen clock the remainder is the same whenever it is taken, and with a running clock it has to be taken at the pause, because by the resume the elapsed pause can no longer be told apart from swing time.

To know what is outstanding I keep two flags, hitPending and endPending, set when a part is scheduled and cleared when it happens. Testing currentAttack in Resumes is not enough. It stays set after the hit has landed, which is exactly the double damage case. It is also a protected field, and ChainSawWeapon and MinigunWeapon override Attack, so they may well set it for attacks that never pass through ApplyAttack. The flags describe only timings that this class has started.

For silencing the waiting coroutines, the obvious tool is StopAllCoroutines, which AbortAttack already uses. I don't want it for a pause. It would stop every coroutine on the component, including any that a subclass runs for its own firing, and nothing here could restart those. Instead I count pauses in timerRun. Each coroutine remembers the count at its start and leaves quietly if the count has moved on when it wakes. That touches only the two coroutines that cooperate, and a quick pause and resume is safe too, since the old coroutine may wake after the new one has started and still does nothing.

Applied to the example, the pause at 10.5 finds hitPending already false and stores 0.31 as the time left to the end. The resume starts Complete alone with 0.31. With the frozen clock the attack ends at 10.81, the moment it would have ended anyway; with the clock running and a resume at 12 it ends at about 12.31. In both cases there is one hit and one completion. If the pause comes at 10.2 instead, the stored remainders are about 0.133 and 0.61, and both parts follow the resume after those delays.

An attack can also begin while the weapon is paused, since ApplyAttack has no reason to refuse it. If it started coroutines straight away it would swing during the pause, and the resume would then double it again. So scheduling goes through two small methods, ScheduleHit and ScheduleEnd: a running weapon starts the coroutine, a paused one just stores the full delay as the remainder. Resumes clears the paused flag and calls the same two methods, so there is one path for a fresh attack and for a continued one. The hit is still scheduled before the end, so that order does not change.

Aborting has to clear the flags. AbortAttack stops the coroutines and drops currentAttack, but if it runs during a pause the remainders would survive, and the resume would report the completion of an attack that no longer exists. It leaves the paused flag alone, because aborting a swing does not resume the weapon; an attack begun afterwards still waits.

Messages may not arrive in neat pairs. A second pause would subtract the time from values that are already remainders and squash them to zero, so OnPauses returns early when the weapon is already paused. Resumes likewise returns when there was no pause, which covers the idle exception and keeps a stray resume from starting anything. I also clamp the remainders at zero: a deadline can pass in the same frame as the pause before its coroutine wakes, and then the part is simply due at once after the resume.

I leave the animation speed out of this. The delays are computed with the modifier in force when the attack starts, and a running swing keeps them if the modifier changes later; a paused swing does the same. The clip on the player's mesh is a separate matter: PlayerAnimations plays the weapon's current animation, and whether that playback halts during a pause still has to be checked there. PlayerCharacter listens to AttackCompleted, and it probably expects one event per attack, which is what it now gets across a pause.

Tests should pin down a pause before the hit, giving one hit and one completion after the stored remainders, and a pause after the hit, giving no further damage. Beyond those I would cover a resume while idle, two pauses in a row, an abort during a pause followed by a resume that raises nothing, and an attack begun during a pause that lands only after the resume. An unpaused attack should keep its 0.333 s and 0.81 s from the example.

@@ -6,6 +6,8 @@
  * attack. Timings scale with the animation speed reported by the root's PlayerSpeed, and damage
  * scales with a multiplier set by the size powerup and the game mode. BindDamagePointsToPlayer
  * must run before attacks so that each attack uses a damage point attached to the player.
+ * OnPauses holds the outstanding hit and end of the attack, and Resumes continues them with the
+ * time they had left; an attack begun while paused waits for Resumes as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +35,21 @@
     private float attackWillEnd;
     /// <summary>
     /// timeToHit and attackWillEnd hold absolute times, recorded when the hit and end coroutines
-    /// start.
+    /// start. While the weapon is paused they hold the seconds that are left instead.
     /// </summary>
     private float timeToHit;
+    /// <summary>
+    /// hitPending and endPending tell which parts of the attack started by ApplyAttack are still
+    /// to come.
+    /// </summary>
+    private bool hitPending;
+    private bool endPending;
+    private bool paused;
+    /// <summary>
+    /// Goes up with every pause. A hit or end coroutine that started under an older value does
+    /// nothing when it wakes.
+    /// </summary>
+    private int timerRun;
     private int currentAttackIndex;
     protected bool alreadyDestroyed;
     protected string weaponName;
@@ -166,6 +180,9 @@
     public virtual void AbortAttack()
     {
         StopAllCoroutines();
+        // An attack aborted during a pause must not come back with Resumes.
+        hitPending = false;
+        endPending = false;
         attackQueue.Clear();
         currentAttackIndex = 0;
         currentAttack = null;
@@ -177,10 +194,30 @@
         // The hit frame is counted at 60 frames per second and divided by the speed modifier:
         // frame 30 at modifier 1 gives 0.5 s, and at modifier 2 gives 0.25 s.
         float time = ((1f / attackSpeedModifier) * currentAttack.animationFrame) / 60.0f;
-        StartCoroutine(ExecuteHit(time));
+        ScheduleHit(time);
         // The attack ends after the clip length divided by the modifier, plus 0.01 s: a 1.2 s clip
         // at modifier 1.5 ends after 0.81 s.
-        StartCoroutine(Complete((1f / attackSpeedModifier) * currentAnimation().length + 0.01f));
+        ScheduleEnd((1f / attackSpeedModifier) * currentAnimation().length + 0.01f);
+    }
+
+    /// <summary>
+    /// Starts the wait for the hit. A paused weapon only keeps the delay, for Resumes to start.
+    /// </summary>
+    void ScheduleHit(float delay)
+    {
+        hitPending = true;
+        if (paused) { timeToHit = delay; }
+        else { StartCoroutine(ExecuteHit(delay)); }
+    }
+
+    /// <summary>
+    /// Starts the wait for the end of the attack, or keeps the delay while paused.
+    /// </summary>
+    void ScheduleEnd(float delay)
+    {
+        endPending = true;
+        if (paused) { attackWillEnd = delay; }
+        else { StartCoroutine(Complete(delay)); }
     }
 
     int getNextAttackIndex()
@@ -196,8 +233,12 @@
 
     IEnumerator Complete(float delay)
     {
+        int run = timerRun;
         attackWillEnd = Time.time + delay;
         yield return new WaitForSeconds(delay);
+        // After a pause, the coroutine started by Resumes ends the attack instead of this one.
+        if (run != timerRun) { yield break; }
+        endPending = false;
         // Clearing currentAttack makes the next Attack call start again from index 0.
         currentAttack = null;
         dispatchAttackComplete(attackQueue.Count != 0);
@@ -210,26 +251,35 @@
 
     void OnPauses()
     {
-        Debug.LogError("Not implemented");
+        // While paused the times are already remaining delays and must not be converted again.
+        if (paused) { return; }
+        paused = true;
+        // Silences the hit and end coroutines that are waiting now. StopAllCoroutines would also
+        // stop coroutines that belong to a subclass.
+        timerRun++;
+        // Subtracting the current time turns the stored absolute hit and end times into
+        // remaining delays. A time that has just passed counts as due at once.
+        timeToHit = Mathf.Max(0f, timeToHit - Time.time);
+        attackWillEnd = Mathf.Max(0f, attackWillEnd - Time.time);
     }
     void Resumes()
     {
-        if (currentAttack != null)
-        {
-            // Subtracting the current time turns the stored absolute hit and end times into
-            // remaining delays.
-            timeToHit -= Time.time;
-            attackWillEnd -= Time.time;
-        }
-        StartCoroutine(ExecuteHit(timeToHit));
-        StartCoroutine(Complete(currentAnimation().length));
+        if (!paused) { return; }
+        paused = false;
+        // Only what had not happened before the pause is started again.
+        if (hitPending) { ScheduleHit(timeToHit); }
+        if (endPending) { ScheduleEnd(attackWillEnd); }
     }
 
     IEnumerator ExecuteHit(float delay)
     {
-        // Records the absolute hit time, which Resumes later reads.
+        int run = timerRun;
+        // Records the absolute hit time, which OnPauses later reads.
         timeToHit = Time.time + delay;
         yield return new WaitForSeconds(delay);
+        // After a pause, the coroutine started by Resumes lands the hit instead of this one.
+        if (run != timerRun) { yield break; }
+        hitPending = false;
         Lantalin.dispatchEvent(new MessagePEventObject(PEvent.EffectAudio, weaponAudioName));
         ApplyDamage();
     }
